Pressing Enter on the agent name or the welfare pass type combo does nothing today. Every other step of the booking form accepts Enter. Enter should move forward from these two combos as Right does, but not while the combo still shows a "Select" placeholder.

Right is the only forward key in `CmbAgentName_KeyDown` and `CmbGovtWelfarePassType_KeyDown`. On the agent name, Right goes to `txtRefNo` when it is visible and otherwise to `txtAgentDiscountAmt`. On the welfare pass type, Right goes to `cmb_AgentList`. Enter is not handled at all, so a user who confirms with Enter, as they do on the source combo and the pickup point, stays where they are. Neither handler checks whether anything was actually chosen, so Right can also move on from a combo that still shows its placeholder.

I follow the pattern already used in `CFrom_KeyDown` and `CmbPickUpPoint_KeyDown`. Enter sets `IsFocusBack`, checks the combo text for "Select", shows a `ZalviRen` warning and keeps focus if the check matches, and otherwise moves forward. Simply adding `Keys.Enter` to the existing Right condition would be smaller, but it would skip the placeholder check that the Enter handlers in `CFrom_KeyDown` and `CmbPickUpPoint_KeyDown` perform. Adding the check to Right as well would change how the arrow keys behave today, which nobody asked for. So Right and Left stay exactly as they are. The agent lists probably include a "Select" entry like the other combos, but that still has to be checked against how they are bound.

In the agent name handler, the Enter branch repeats the same `txtRefNo.Visible` decision that Right makes, so both keys land on the same field. The summary comment above the welfare handler mentions only Right and Left, so it needs to mention Enter too. A test should pin down three things: Enter on a placeholder shows the warning and leaves focus unchanged, Enter on a real choice moves focus to the same target as Right, and Right still skips the warning.

Take the agent combo showing "--Select--". Today Enter leaves focus on the combo with no message. With the new branch it shows "Please select agent." and refocuses `cmbAgentName`. With a real agent chosen and `txtRefNo` visible, Enter moves focus to `txtRefNo`, the same field Right reaches. On the welfare combo with a real pass type, Enter moves to `cmb_AgentList`.

@@ -349,6 +349,24 @@
                     txtAgentDiscountAmt.Focus();
                 }
             }
+            // Enter moves on like Right, but a "Select" placeholder keeps focus here.
+            if (e.KeyCode == Keys.Enter)
+            {
+                IsFocusBack = true;
+                if (cmbAgentName.Text.Contains("Select"))
+                {
+                    ZalviRen.Show("Please select agent.", "Bus", ZalviRen.MessageIcon.Warning);
+                    cmbAgentName.Focus();
+                }
+                else if (txtRefNo.Visible)
+                {
+                    txtRefNo.Focus();
+                }
+                else
+                {
+                    txtAgentDiscountAmt.Focus();
+                }
+            }
             if (e.KeyCode == Keys.Left)
             {
                 cmbBookingType.Focus();
@@ -356,13 +374,27 @@
         }
 
 		/// <summary>
-		/// Right goes on to the agent list, and Left goes back to the booking type.
+		/// Right goes on to the agent list, and Left goes back to the booking type. Enter also goes
+		/// on to the agent list unless the pass type still shows a "Select" placeholder.
 		/// </summary>
 		void CmbGovtWelfarePassType_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Right)
             {
                 cmb_AgentList.Focus();
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                IsFocusBack = true;
+                if (cmbGovtWelfarePassType.Text.Contains("Select"))
+                {
+                    ZalviRen.Show("Please select pass type.", "Bus", ZalviRen.MessageIcon.Warning);
+                    cmbGovtWelfarePassType.Focus();
+                }
+                else
+                {
+                    cmb_AgentList.Focus();
+                }
             }
             if (e.KeyCode == Keys.Left)
             {
